A bid placed seconds before an auction ends wins it, because the end time stays where it was and the player who was just outbid has no real chance to answer. This rewards timing over price and costs sellers gold. When an accepted bid leaves the auction running with less than five minutes to go, the auction should stay open for five minutes from that bid. The seller, the new bidder and the player who was outbid should all be told. Earlier bids, buyouts, listing durations and saved data should stay as they are.

When Bid accepts an ordinary bid, it calls Outbid if there is a standing bidder, sets a.Bid and a.Bidder, commits, and pushes the updated lists to the bidder and the seller. Nothing in that sequence touches a.Expires. The time left for a counter-bid is therefore whatever remained when the bid arrived, and a bid in the last few seconds is in practice final. The item can go for one step above the previous bid even if somebody would have paid more.

The remedy is to move the end when a bid arrives late. I compare a.Expires with Now + LateBidSeconds, where LateBidSeconds is 300, and raise a.Expires to that value only if it is lower. The comment in List says that Expires is counted in seconds, so a constant in seconds needs no conversion. Because the code only ever raises the value, no bid can shorten an auction.

Take Now as 1000000 and a.Expires as 1000040, so 40 seconds remain. Today a.Expires is still 1000040 after the bid, and the outbid player has those 40 seconds to notice and return. With the extension, a.Expires becomes 1000300, which is 260 seconds later than before. If a.Expires is already 1000300 when the bid arrives, exactly 300 seconds remain, the comparison a.Expires >= end holds, and the value stays at 1000300. An auction with a day left is likewise untouched.

I considered adding a fixed five minutes to a.Expires on each late bid, but then the time left to answer would vary from five to almost ten minutes, depending on when the bid arrived. Counting from the bid itself gives each late bid the same answering time and no more. Refusing bids near the end is no better, since it only moves the race to an earlier deadline. The auction can still run on through several late bids, but each extension needs another accepted bid. The price probably has to rise every time, because the minimum bid is meant to be a step above the standing one.

The extension belongs after the buyout branch. That branch calls Sale and returns, so an outright purchase never reaches the extension and needs no more time. The call also has to come before Commit, so that the later end is stored together with the bid and a restart does not bring back the old one. It should precede both PushMine calls too, because the lists sent to the bidder and the seller probably carry the remaining time. Expires is an existing value on the auction, so the store needs no extra field and no migration.

Moving the end silently would confuse people, so the seller's message and the bidder's reply both gain a sentence giving the new end. When the end has not moved, both texts are exactly what they are today. The player who was outbid needs this information most. Since Outbid sets a.Bidder to null, I keep the name in prev before calling Outbid and send a separate message after Commit. I leave Outbid alone because Sale probably uses it as well, and there the auction is already over. A first bid has no previous bidder, so prev is null and that message is skipped, while the extension itself still applies.

Other readers of the end time should follow along. The public API filters listings on a.Expires > now, so an extended auction remains in that output until its later end. A client that is already showing search results probably keeps the old countdown until it searches again, which I accept. SharedAuction has its own checks for duration and price, so it probably has its own bidding path as well. This change covers only bids that go through Bid here, and whether the shared house should follow the same rule still has to be checked.

A test should place a bid with 40 seconds left and check that a.Expires lands 300 seconds after the bid, then repeat it with exactly 300 seconds left and with hours left and expect no movement. It should also cover a late first bid, which extends without messaging a previous bidder, and a late bid at the buyout, which sells at once. Reloading the store after an extension should give the later end.

@@ -37,6 +37,11 @@
         public static int CutPercent { get { return Currency.EconomyGovernor.EffectiveCutPercent; } }
         public static int MaxListings { get { return Currency.EconomyRules.MaxListings; } }
         public static long MaxPrice { get { return Currency.EconomyRules.MaxPrice; } }
+        /// <summary>
+        /// A bid placed with fewer seconds than this left moves the end of the auction to this many
+        /// seconds after the bid.
+        /// </summary>
+        public const long LateBidSeconds = 300L;
         public static string DurationText
         {
             // With durations 12, 24 and 48 this reads "12, 24 or 48 hours". It indexes the last
@@ -535,7 +540,8 @@
                 return "You can have at most " + MaxListings + " auctions.";
             }
             escrow.Kept = true;
-            // Expires is in seconds: 24 hours gives Now + 86400.
+            // Expires is in seconds: 24 hours gives Now + 86400. A late bid can move it further
+            // out, see ExtendForLateBid.
             _store.Auctions.Add(new Auction
             {
                 Id = _store.NextId++,
@@ -592,19 +598,27 @@
                 Sale(a, me, a.Buyout, true);
                 return "You bought " + a.Item.Name + " for " + Currency.Economy.Format(a.Buyout, false) + ". It is in your mail.";
             }
-            // The previous bid is refunded before the new one replaces it.
-            if (a.Bidder != null)
+            // The previous bid is refunded before the new one replaces it. The name is kept for the
+            // message about a later end.
+            string prev = a.Bidder;
+            if (prev != null)
             {
                 Outbid(a);
             }
             a.Bid = amount;
             a.Bidder = me;
-            // Delivers the refund queued by Outbid.
+            bool extended = ExtendForLateBid(a);
+            // Saves the bid and the end time, and delivers the refund queued by Outbid.
             Commit();
             PushMine(me);
             PushMine(a.Seller);
-            Tell(a.Seller, "New bid on your " + a.Item.Name + ": " + Currency.Economy.Format(amount, false) + ".");
-            return "Bid placed: " + Currency.Economy.Format(amount, false) + " on " + a.Item.Name + ".";
+            string late = extended ? " The auction now ends in " + LateBidSeconds / 60L + " minutes." : "";
+            Tell(a.Seller, "New bid on your " + a.Item.Name + ": " + Currency.Economy.Format(amount, false) + "." + late);
+            if (extended && prev != null)
+            {
+                Tell(prev, "Bidding on " + a.Item.Name + " stays open for another " + LateBidSeconds / 60L + " minutes.");
+            }
+            return "Bid placed: " + Currency.Economy.Format(amount, false) + " on " + a.Item.Name + "." + late;
         }
 
         // Returns the previous high bidder's gold. Their bid was taken off them when they placed it, so
@@ -619,6 +633,21 @@
             a.Bidder = null;
             a.Bid = 0L;
             PushMine(prev);
+        }
+
+        // Leaves the other players time to answer a bid placed shortly before the end. Returns true
+        // when the end was moved; the caller must Commit to save it.
+        static bool ExtendForLateBid(Auction a)
+        {
+            // With 40 seconds left the end moves to 300 seconds from now. With 300 or more left it
+            // stays, so a bid never shortens an auction.
+            long end = Now + LateBidSeconds;
+            if (a.Expires >= end)
+            {
+                return false;
+            }
+            a.Expires = end;
+            return true;
         }
 
         static void Sale(Auction a, string buyer, long price, bool paidFresh = false)
